Anything that needs one small part of the payment device has to depend on all of it. A screen that only asks the customer for an email address or phone number, or a flow that only gives money back, takes the whole IPaymentDeviceService, including voids, pre-authorization and device management, and a test double has to supply all of that too. We want customer prompting and refunding each to be usable as a small contract of its own. Code that uses or implements IPaymentDeviceService today must keep compiling and behave as it does now.

IPaymentDeviceService is one flat interface with no base interfaces. The flags for the customer prompts sit at its top, CancelGetCustomerInformation follows Adjust, the two prompt methods come before GetPaymentTypeForRefund, and the Refund overloads sit further down between Manage and SwipeAhead. Members that belong to one job are scattered among members that belong to others, and nothing in the type system says which of them go together.

The cost falls on whoever needs only a slice. A class that asks for a phone number must accept an object that can also void, pre-authorize and manage the device. Its constructor says nothing about how little it needs, and a hand-written stub for it must implement everything. The same holds for a refund flow, which needs a payment type and one of the two Refund overloads and nothing of customer prompts.

Two groups stand out as complete jobs. The first is the customer prompt: IsGetCustomerEmailAddressSupported, IsGetCustomerPhoneNumberSupported, CancelGetCustomerInformation, GetCustomerEmailAddress and GetCustomerPhoneNumber. The flags tell whether a prompt makes sense, the methods run it, and the cancel call goes with both. The second is the refund: GetPaymentTypeForRefund hands out a nullable PaymentType, and one Refund overload takes exactly that type, so the two are probably meant to be used one after the other.

I give each group its own interface, IPaymentDeviceCustomerPromptService and IPaymentDeviceRefundService, and let IPaymentDeviceService inherit both. A variable typed as IPaymentDeviceService still reaches every member, because member lookup on an interface includes its base interfaces. A class that implements IPaymentDeviceService implements the two small ones without stating it, so a narrow consumer can be handed the object that exists already.

The alternative is to leave the big interface alone and repeat the members on new, unrelated interfaces. That is worse: the signatures would exist twice and could drift, and the device class would have to list the new interfaces itself before it could be passed as one of them. Adding new members to the big interface is no better, since each one would be a demand on every implementer. Moving the declarations to a base interface asks nothing new of anyone.

I stop at two groups on purpose. Adjust has its own support flags and could be next, but it is a single operation, so a separate contract gains less. Void carries an isRefund argument, which makes it tempting to pull into the refund group, yet it also covers payments that are not refunds, so it stays on the full service next to PreAuth. The gift card tender flag stays as well, because it belongs to neither job.

The signatures have to move untouched. CancelGetCustomerInformation keeps its optional parameter with the default false, so a call with no argument passes false under the present declaration and passes false under the inherited one. The hardware task that passes false explicitly gets the same call too. That task also hands GetCustomerPhoneNumber to Task.Factory.StartNew as a method group, and this keeps working, since the inherited method has the same name, no parameters and the same return type.

The Refund overloads need the most care, because they differ only in PaymentMethod? against PaymentType?. I keep both on the same interface, so overload resolution sees the same two candidates. Take a refund of 12.50 on till 3 with a null value typed as PaymentType?: it binds to the PaymentType overload now and binds to it afterwards. A bare null literal in that position fits both overloads equally well now, and that does not change either. Splitting the pair over two interfaces would only have made this harder to read.

Two kinds of code could notice the move. An explicit implementation that names IPaymentDeviceService in front of one of the moved members would have to name the new interface instead. PaymentDeviceService declares GetCustomerEmailAddress and GetPaymentTypeForRefund as ordinary public methods, so it is probably fine throughout, but a search for explicit implementations is still worth doing. Reflection over IPaymentDeviceService alone would no longer list the moved members either; that also has to be checked. Assemblies that reference the interface should be rebuilt together with it, and the two new names must not already be taken in Payment.Common.

The comments move with their members, so the remark about the nullable out parameter and the one about the two overloads stay beside the declarations they explain. The comment at the top of the file gets a sentence on where the prompts and refunds are declared, and IPaymentDeviceService gets a summary that points to the narrower contracts. Both small interfaces go below the main one in the same namespace, so the whole contract can still be read in one place and no new using is needed.

There is no runtime logic here, so the compiler does most of the checking. A useful test passes a mock of IPaymentDeviceService to a method that takes IPaymentDeviceRefundService and verifies that the PaymentType overload is the one called for a PaymentType? argument. A second one writes a stub of IPaymentDeviceCustomerPromptService with just its five members, calls CancelGetCustomerInformation without an argument and asserts that false arrives. Such a stub for a prompt consumer is impossible today without implementing the whole device.

@@ -4,6 +4,8 @@
  * customer email and phone prompts, and loyalty token lookup. Initialize receives the parent
  * window, the ordering print service and a screen timeout in seconds. Most operations return a
  * PaymentDevice result type. Refund, Void and the capability checks return a bool.
+ * The customer prompts and the refund operations are declared on narrower interfaces of their
+ * own, and IPaymentDeviceService inherits both.
  */
 using Syrator.Credit;
 using Syrator.Integration.Settings;
@@ -18,12 +20,14 @@
 
 namespace Payment.Common
 {
-    public interface IPaymentDeviceService
+    /// <summary>
+    /// The whole payment device. Code that only prompts the customer or only refunds can depend
+    /// on IPaymentDeviceCustomerPromptService or IPaymentDeviceRefundService instead.
+    /// </summary>
+    public interface IPaymentDeviceService : IPaymentDeviceCustomerPromptService, IPaymentDeviceRefundService
     {
         bool IsAdjustBaseAmountSupported { get; }
         bool IsAdjustTipAmountSupported { get; }
-        bool IsGetCustomerEmailAddressSupported { get; }
-        bool IsGetCustomerPhoneNumberSupported { get; }
         bool IsGetGiftCardTenderSupported { get; }
         bool IsPaymentDeviceInitialized { get; }
 
@@ -33,8 +37,6 @@
         /// IsAdjustTipAmountSupported report whether the device supports each kind of adjustment.
         /// </summary>
         PaymentDeviceAdjustResult Adjust(long orderId, IPayment payment, decimal amount, decimal tipAmount, Syrator.NameValuePairs additionalData);
-
-        void CancelGetCustomerInformation(bool isCancelingGetCustomerInformation = false);
 
         bool CanCancelOrder(Order order);
 
@@ -54,16 +56,6 @@
 
         IPaymentDeviceSettings GetCurrentPaymentDeviceSettings(string parametersText);
 
-        PaymentDeviceGetCustomerEmailAddressResult GetCustomerEmailAddress();
-
-        PaymentDeviceGetCustomerPhoneNumberResult GetCustomerPhoneNumber();
-
-        /// <summary>
-        /// Success comes back as a bool and the chosen payment type through a nullable out
-        /// parameter, so the type can be null.
-        /// </summary>
-        bool GetPaymentTypeForRefund(out PaymentType? paymentType);
-
         PaymentDeviceGetLoyaltyPaymentTokenResult GetLoyaltyAndPaymentTokens(Order order, string loyaltyId);
 
         void Initialize(PosBaseWindow parentWindow, IOrderingPrintService orderingPrintService, int screenTimeoutSeconds);
@@ -73,14 +65,6 @@
         bool IsSelectedPaymentMethodSupported(PaymentMethod? selectedPaymentMethod);
 
         void Manage();
-
-        /// <summary>
-        /// The two Refund overloads differ only in whether the method is given as a PaymentMethod
-        /// or a PaymentType, and both accept null.
-        /// </summary>
-        bool Refund(Order order, int tillNumber, decimal amount, PaymentMethod? paymentMethod, IPaymentPrintHelper paymentPrintHelper);
-
-        bool Refund(Order order, int tillNumber, decimal amount, PaymentType? paymentType, IPaymentPrintHelper paymentPrintHelper);
 
         PaymentDeviceBaseResult SwipeAhead(long orderId);
 
@@ -96,4 +80,40 @@
 
         PaymentDeviceBaseResult PreAuth(Order order, Till till);
     }
+
+    /// <summary>
+    /// Asks the customer for an email address or a phone number. Each prompt has its own flag
+    /// that reports whether the device supports it.
+    /// </summary>
+    public interface IPaymentDeviceCustomerPromptService
+    {
+        bool IsGetCustomerEmailAddressSupported { get; }
+        bool IsGetCustomerPhoneNumberSupported { get; }
+
+        void CancelGetCustomerInformation(bool isCancelingGetCustomerInformation = false);
+
+        PaymentDeviceGetCustomerEmailAddressResult GetCustomerEmailAddress();
+
+        PaymentDeviceGetCustomerPhoneNumberResult GetCustomerPhoneNumber();
+    }
+
+    /// <summary>
+    /// Chooses the payment type for a refund and carries the refund out.
+    /// </summary>
+    public interface IPaymentDeviceRefundService
+    {
+        /// <summary>
+        /// Success comes back as a bool and the chosen payment type through a nullable out
+        /// parameter, so the type can be null.
+        /// </summary>
+        bool GetPaymentTypeForRefund(out PaymentType? paymentType);
+
+        /// <summary>
+        /// The two Refund overloads differ only in whether the method is given as a PaymentMethod
+        /// or a PaymentType, and both accept null.
+        /// </summary>
+        bool Refund(Order order, int tillNumber, decimal amount, PaymentMethod? paymentMethod, IPaymentPrintHelper paymentPrintHelper);
+
+        bool Refund(Order order, int tillNumber, decimal amount, PaymentType? paymentType, IPaymentPrintHelper paymentPrintHelper);
+    }
 }
